The adapter example only ever checks three hard-coded request paths: the metered submit path, the session path and the external API path. Someone adapting a module cannot see how other paths are treated without editing the source. The session step also ignores whether routing worked at all. It goes on to build a session from whatever came back, and it always attributes that session to Orders. The example should accept those paths from the command line and fall back to today's paths when none are given. It should say plainly when a session path does not route or names an unregistered module.

The program runs top to bottom and has three request paths baked in as string literals. One is "/api/orders/orders/42/submit", passed to `orders.IsMetered("post", ...)` and also repeated in the printed label. One is "/api/sdk/v1/orders/sessions/s-1", given to `FinGateModuleSessions.TryRoute`. The last is "/api/ext/v2/orders", passed to `FinGateExternalApi.VersionOf` and again repeated in its label. These three questions are the ones a module author most likely wants to ask about their own routes, yet the only way to ask them is to change the literals and rebuild.

The session step has a second weakness that becomes real as soon as the path is not fixed. The result of `TryRoute` is thrown away. The program prints `module` and `sessionId` and hands `sessionId` to `new FinGateModuleSession(orders.Name, ...)` whether or not routing succeeded. It also always passes `orders.Name`, even if the routed module is something else. With the fixed path this never shows. With a caller-chosen path, an invalid one would quietly produce a misleading session.

I will keep the change inside the example's own style, which is top-level statements with no extra packages. A small local function reads argument `index` from `args` when that many were given, and returns the fallback otherwise. Three variables take the metered, session and external paths from positions 0, 1 and 2, with today's literals as the fallbacks. I am not adding an option parser. A real parser would be a new dependency, and this program is meant to be read rather than configured. Plain positional arguments are enough, and they keep the no-argument run identical. The method for the metered check stays "post", because the descriptor only declares a POST endpoint, so the method is not an interesting variable here.

For the session step, the condition becomes an if/else-if/else chain. If `TryRoute` returns false, the program prints that the path is not a session route and skips the session. If it routes but `options.Find(module)` finds nothing, the program says the module is not registered. I use `Find` rather than comparing against `orders.Name` because the first line of output already shows that lookup ignoring case. A route segment of "orders" therefore resolves to the descriptor named "Orders", which is exactly what the session name needs. This assumes `module` is a string, which it probably is, since it is printed directly and names a module. Only in the final branch is the identity built, and it then uses the found descriptor's `Name` instead of `orders.Name`. `tenantId` has to move above the chain, because the usage record further down still reads it regardless of which branch ran. The body of the last branch gains one level of indentation, matching the four spaces the `foreach` already uses.

Two comments need mending. The comment above the metered line says it prints true, which only holds for the default path, so it becomes "With the default path this prints true". The header comment gains a sentence saying the three paths can be given as the first three arguments. The comment on the session section now also says that failures are reported and the step is skipped.

Run with no arguments, every line matches today's. The metered line reads "POST /api/orders/orders/42/submit metered: True". The session route reports module orders and session s-1, and the external line names "/api/ext/v2/orders". Now pass "/api/orders/orders/7/cancel" as the first argument. The label shows that path, and the answer is probably False, since only the submit template is declared. Pass "/api/sdk/v1/payments/sessions/s-9" as the second argument. That presumably routes to module "payments", which `Find` does not know, so the program prints that payments is not registered. It does not fabricate an Orders session for s-9, and the usage and step-up lines still follow.

A check of this example should pin down three things. The no-argument output is unchanged. A non-session second argument yields the "is not a session route" line without throwing. An unregistered module in the session path yields the "is not registered" line, and the usage line still prints afterwards.

@@ -4,7 +4,9 @@
  * permissions gated by it, then routes a session path and builds a principal carrying that
  * session. Finally it records usage for an integration caller, reads an external API version and
  * builds a step-up challenge. The one descriptor feeds every step, so its name, version and
- * endpoints decide all the output.
+ * endpoints decide all the output. The three request paths it checks (metered, session and
+ * external) may be given as the first three command-line arguments; any left out fall back to the
+ * paths used below.
  */
 using System.Security.Claims;
 using Volo.Abp.Authorization.Permissions;
@@ -15,6 +17,12 @@
 using Welrivel.Fingate.Modules;
 using Welrivel.Fingate.Modules.Tokens;
 
+// Each path comes from the command line when given, and otherwise from the example default.
+string PathArg(int index, string fallback) => args.Length > index ? args[index] : fallback;
+var meteredPath = PathArg(0, "/api/orders/orders/42/submit");
+var sessionPath = PathArg(1, "/api/sdk/v1/orders/sessions/s-1");
+var externalPath = PathArg(2, "/api/ext/v2/orders");
+
 // A module adapter describes its module, as Core reads it.
 var orders = new FinGateModuleDescriptor("Orders", new Version(1, 2))
     .WithMeteredEndpoint("POST", "orders/{id}/submit")
@@ -23,9 +31,9 @@
 // ignores case.
 var options = new FinGateModuleOptions().Add(orders);
 Console.WriteLine($"Module {options.Find("orders")?.Name}: routes {orders.RoutePrefix}, token audience {FinGateModuleTokens.Audience(orders)}");
-// Prints true: the method matches whatever its case, and the path is the module prefix /api/orders
-// followed by the declared template with 42 in place of {id}.
-Console.WriteLine($"POST /api/orders/orders/42/submit metered: {orders.IsMetered("post", "/api/orders/orders/42/submit")}");
+// With the default path this prints true: the method matches whatever its case, and the path is the
+// module prefix /api/orders followed by the declared template with 42 in place of {id}.
+Console.WriteLine($"POST {meteredPath} metered: {orders.IsMetered("post", meteredPath)}");
 
 // Its enablement feature, and its permissions gated by it.
 var feature = new FeatureGroupDefinition("FinGate").AddModuleFeature(orders);
@@ -36,20 +44,31 @@
 foreach (var permission in permissions.RequireModuleFeature(orders).GetPermissionsWithChildren())
     Console.WriteLine($"Permission {permission.Name} requires {orders.EnablementFeature}: {FinGateModulePermissions.RequiresFeature(permission, orders.EnablementFeature)}");
 
-// A session request, and the principal the host builds for it.
-FinGateModuleSessions.TryRoute("/api/sdk/v1/orders/sessions/s-1", out var module, out var sessionId);
-Console.WriteLine($"Session route: module {module}, session {sessionId}");
+// A session request, and the principal the host builds for it. A path that is not a session route,
+// or that names a module never registered, is reported and the session step is skipped.
 var tenantId = Guid.NewGuid();
-var identity = new ClaimsIdentity("FinGate");
-identity.AddClaim(new(FinGateCaller.SubjectTypeClaim, FinGateModuleTokens.SubjectTypes.Session));
-identity.AddClaim(new(AbpClaimTypes.TenantId, tenantId.ToString()));
-// AddClaims writes the session onto an identity that already carries the session subject type and
-// the tenant id, which Require below needs in order to find it. The last argument is an expiry in
-// Unix seconds, five minutes ahead.
-new FinGateModuleSession(orders.Name, sessionId, tenantId, 1, "orders:read orders:submit", "token-1",
-    DateTimeOffset.UtcNow.AddMinutes(5).ToUnixTimeSeconds()).AddClaims(identity);
-var session = FinGateModuleSession.Require(new ClaimsPrincipal(identity));
-Console.WriteLine($"Session {session.Id} of tenant {session.TenantId} may submit: {session.HasScope("orders:submit")}");
+if (!FinGateModuleSessions.TryRoute(sessionPath, out var module, out var sessionId))
+{
+    Console.WriteLine($"Session route: {sessionPath} is not a session route");
+}
+else if (options.Find(module) is not { } sessionModule)
+{
+    Console.WriteLine($"Session route: module {module} is not registered");
+}
+else
+{
+    Console.WriteLine($"Session route: module {module}, session {sessionId}");
+    var identity = new ClaimsIdentity("FinGate");
+    identity.AddClaim(new(FinGateCaller.SubjectTypeClaim, FinGateModuleTokens.SubjectTypes.Session));
+    identity.AddClaim(new(AbpClaimTypes.TenantId, tenantId.ToString()));
+    // AddClaims writes the session onto an identity that already carries the session subject type and
+    // the tenant id, which Require below needs in order to find it. The last argument is an expiry in
+    // Unix seconds, five minutes ahead.
+    new FinGateModuleSession(sessionModule.Name, sessionId, tenantId, 1, "orders:read orders:submit", "token-1",
+        DateTimeOffset.UtcNow.AddMinutes(5).ToUnixTimeSeconds()).AddClaims(identity);
+    var session = FinGateModuleSession.Require(new ClaimsPrincipal(identity));
+    Console.WriteLine($"Session {session.Id} of tenant {session.TenantId} may submit: {session.HasScope("orders:submit")}");
+}
 
 // Usage recorded for billing, with the integration and the end user that called.
 var caller = new ClaimsPrincipal(new ClaimsIdentity([
@@ -61,5 +80,5 @@
 Console.WriteLine($"Usage of {usage.Module} by integration {usage.IntegrationId}, end user {usage.EndUserSource}/{usage.EndUserId}");
 
 // An external API request's version, and the challenge for a stronger sign-in.
-Console.WriteLine($"/api/ext/v2/orders is external version {FinGateExternalApi.VersionOf("/api/ext/v2/orders")}");
+Console.WriteLine($"{externalPath} is external version {FinGateExternalApi.VersionOf(externalPath)}");
 Console.WriteLine($"Step-up: {FinGateStepUp.Challenge("mfa", 300)}");
